The build 81 upgrade steps fail outright on databases where a deletion procedure is missing. Sub-step 2 alters both DeleteADUsers and DeleteUsers, and sub-step 1 alters DeleteUsers. If either procedure is absent, because an earlier step was skipped, failed halfway or the object was removed by hand, SQL Server rejects the ALTER and the upgrade stops. These steps should work whether or not the procedures are already there, and still finish with the same final definitions. Where a procedure already exists, it must be updated in place, not dropped and recreated.

Today build81Sub1 drops and recreates DeleteADUsers, then alters DeleteUsers, then adds FeeSchedules.Archive. build81Sub2 alters both procedures again with identical bodies. Its summary states the limitation outright: ALTER fails unless both procedures already exist. The file header also says build81Sub2 relies on build81Sub1 having created DeleteADUsers. So the DeleteUsers ALTER in both sub-steps, and the DeleteADUsers ALTER in sub-step 2, depend on an object that nothing in this step guarantees. The Sub1 summary claims every batch is guarded or replaces a definition, but a bare ALTER is neither when the target is missing.

The file already shows one way around a missing procedure: the drop-then-create pair used for DeleteADUsers in sub-step 1. I do not want to copy that pattern for the procedures that are only altered. Dropping a procedure probably discards any permissions granted on it, and ALTER keeps them. The ALTERs here exist to redefine procedures in place.

CREATE OR ALTER would be the shortest route. I cannot count on the server version these office databases run on, and the rest of the versioning code probably avoids it for that reason. What works everywhere is a placeholder. Before each ALTER, a separate batch checks sys.procedures by name, the same check sub-step 1 already uses. If the procedure is missing, the batch creates an empty one through EXEC with a string, because CREATE PROCEDURE must be first in its batch and cannot sit inside an IF. The following ALTER then always has a target and replaces the body and parameters with the real definition. The placeholder declares no parameters, which is fine because the ALTER supplies them.

This relies on each string in the list running as its own batch. The comment in sub-step 1 says the CREATE is kept in its own string for exactly that reason, so RunCommands very probably sends each entry separately. One thing still has to be checked: whether RunCommands tracks progress by command position within a sub-step. If it does, the extra entries shift those positions for databases that stopped partway through build 81. If it only records build and sub-step numbers, nothing else needs to change.

Three places get a guard. In build81Sub1, a DeleteUsers guard goes just before its ALTER. DeleteADUsers needs none there because it is already dropped and created. In build81Sub2, one guard goes before each of its two ALTERs. The summary of build81Sub2 now says it creates a placeholder when a procedure is missing, instead of saying the ALTER fails. The file header drops its claim that build81Sub2 relies on build81Sub1. It also has to stay accurate about build 83, which still alters getAuditLogByVisitID and getAuditLog without any guard. I leave build 83 alone because the task concerns the deletion procedures.

Take a database where DeleteADUsers has gone missing by the time sub-step 2 runs. Today the first command is the ALTER, SQL Server rejects it, and sub-step 2 fails. With the guard, the IF NOT EXISTS test is true, the EXEC creates an empty DeleteADUsers, and the ALTER turns it into the procedure taking @SID varbinary(85) and @SDDL varchar(256) with the name-copying body. Now take the ordinary database where both procedures exist. Each guard's test is false and nothing happens, so the ALTERs behave exactly as before and existing permissions survive. Running either sub-step twice also lands in the same state, which makes the Sub1 summary's rerun claim true for DeleteUsers as well.

There is one edge case. The check is by name only, like the existing DeleteADUsers check, so a same-named procedure in another schema would suppress the placeholder. That matches how sub-step 1 already behaves, and the ALTER targets [dbo] explicitly. A test should run build81Sub1 and build81Sub2 against a database with DeleteUsers and DeleteADUsers dropped, and confirm both procedures end up with their full parameter lists. A second test should grant EXECUTE on DeleteUsers beforehand and confirm the grant is still there after the upgrade.

@@ -4,8 +4,9 @@
  * the given connection. The build 81 steps rework the two user-deletion procedures so a deleted
  * user's display name is copied onto VisitMaster, add an Archive flag to FeeSchedules, and rebuild
  * three VisitMaster indexes with a per-command timeout. Build 82 widens fee schedule names and
- * build 83 rewrites the audit-log queries. Steps that ALTER a procedure need it to exist already,
- * so build81Sub2 relies on build81Sub1 having created DeleteADUsers.
+ * build 83 rewrites the audit-log queries. Before each ALTER of a deletion procedure the build 81
+ * steps create an empty placeholder when that procedure is missing, so build81Sub2 no longer relies
+ * on build81Sub1 having created DeleteADUsers; build 83 still needs its procedures to exist already.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
 	                DELETE FROM ReportOptions WHERE ADUserSID = @SID;
 	                DELETE FROM ADUserData WHERE UserSID = @SID;");
 
+            // ALTER needs an existing procedure; when DeleteUsers is missing an empty placeholder is
+            // created through EXEC (CREATE must start a batch), and the ALTER below then defines it.
+            // An existing procedure is left in place, so its permissions are kept.
+            commands.Add(@"IF NOT EXISTS (SELECT 1 FROM sys.procedures where name = 'DeleteUsers')
+                  BEGIN
+	                  EXEC('CREATE PROCEDURE [dbo].[DeleteUsers] AS SET NOCOUNT ON;')
+                  END");
+
             // Uses the same name rules as DeleteADUsers but reads from Users. Unlike the AD
             // variant, VisitMaster.UserID is also cleared, so visits keep only the copied
             // ReviewerName.
@@ -108,12 +117,18 @@
         }
 
         /// <summary>
-        /// Re-applies both deletion procedures with ALTER and the same logic as build81Sub1; ALTER
-        /// fails unless both procedures already exist.
+        /// Re-applies both deletion procedures with ALTER and the same logic as build81Sub1; a
+        /// procedure that is missing is first created as an empty placeholder so the ALTER succeeds.
         /// </summary>
         private void build81Sub2(SqlConnection conn)
         {
             List<string> commands = new List<string>();
+            // Same placeholder pattern as for DeleteUsers in build81Sub1: only created when absent,
+            // so an existing procedure is altered in place.
+            commands.Add(@"IF NOT EXISTS (SELECT 1 FROM sys.procedures where name = 'DeleteADUsers')
+                  BEGIN
+	                  EXEC('CREATE PROCEDURE [dbo].[DeleteADUsers] AS SET NOCOUNT ON;')
+                  END");
             commands.Add(@"ALTER PROCEDURE [dbo].[DeleteADUsers] 
                     @SID varbinary(85),
 	                @SDDL varchar(256)
@@ -143,6 +158,11 @@
 	                DELETE FROM ADUserOffices WHERE UserSID = @SID;
 	                DELETE FROM ReportOptions WHERE ADUserSID = @SID;
 	                DELETE FROM ADUserData WHERE UserSID = @SID;");
+
+            commands.Add(@"IF NOT EXISTS (SELECT 1 FROM sys.procedures where name = 'DeleteUsers')
+                  BEGIN
+	                  EXEC('CREATE PROCEDURE [dbo].[DeleteUsers] AS SET NOCOUNT ON;')
+                  END");
 
             commands.Add(@"ALTER PROCEDURE [dbo].[DeleteUsers] 
                     @UserID varchar(50)
